While a sign-in is running, the only thing the user can press to stop it is the cancel button, and that also closes the window. Someone who notices a mistyped email, or who is tired of waiting on a slow server, loses the form. Please give views a CancelLoginCommand that stops the running sign-in and leaves the form open for another try, and an IsCancellingLogin property they can show until the attempt has really ended. A sign-in stopped this way should end quietly, with no error or dialog. The existing cancel button keeps working as it does now.

CancelCommand does two things in a row today: it calls Cancel on the current token source and then invokes _closeAction. For a user who wants to leave, that is right. For a user who only wants to stop waiting and correct a field, it is too much, because stopping the attempt and losing the form come as one action. The token source itself is already suited to the smaller action, since it is created afresh for each attempt and may be cancelled from several places.

I want a second command beside CancelCommand rather than a change to CancelCommand. Making the existing command close the window only when nothing is running would change what the present cancel button does in the middle of a login, and any view already bound to it would behave differently. A separate CancelLoginCommand leaves that choice to the view. The navigation service builds this view model with five constructor arguments and disposes it later, so I leave the constructor and Dispose alone and it needs no change.

The command has to be available only while there is something to stop. The view model already holds that fact in _isEnabled, which is false while a login is in flight. So the command can execute when IsEnabled is false and no stop has been requested yet. A separate running flag would repeat the same state and could drift away from it. IsEnabled has a public setter, so another class could in theory lower it without a login; that seems unlikely, and the worst result is a command that cancels a source nobody is waiting on.

A cancellation is a request, and the login may take a moment to honour it. During that time the form is still disabled, and a user who sees no response will press again. IsCancellingLogin covers that interval. It turns true when the request is made, it makes the command unavailable, and a view can bind a short notice to it. Its setter is private, because only this class knows when the interval starts and ends.

The natural place to end the interval is the IsEnabled setter. When IsEnabled goes back to true the attempt is over, so the setter clears IsCancellingLogin at that point, before it raises the change for IsEnabled. A view that reacts to the form becoming usable then never finds it usable and still cancelling. Tying the reset to the setter also means a request cannot leak into the next attempt and silence a real failure there.

The setter also has to ask WPF to query commands again. The end of an attempt comes from an awaited task, not from a click or a key press, so without CommandManager.InvalidateRequerySuggested a bound button could keep its old state until the user next touches the window. I use RelayCommandEx with an execute method and a can-execute method, which probably listens to that same requery signal. The cost is an extra requery at the start and end of each login, which is negligible.

Ending quietly needs more care than the command itself. The inner handler catches only OperationCanceledException and rethrows it, and the outer one catches only that type and does nothing. A login that is torn down by its token does not always fail that way, because a closed connection can surface as an IOException or as an error from the HTTP layer. Such an exception slips past the inner handler and reaches the general filter that its comment mentions, which treats it as a connection problem. Telling users the server cannot be reached just after they pressed stop would be wrong.

Both handlers therefore accept any exception while IsCancellingLogin is true, as well as OperationCanceledException at any time. I key this on the user's request and not on the token's IsCancellationRequested, because CancelCommand and a lost connection cancel the same token, and their present handling should stay as it is. The certificate handler still stands first and rewraps its failure as a WebException. If the user has asked to stop, the outer handler swallows that too, and if not, it goes on to the reporting code as before.

Take a login in flight, with IsEnabled false. Under the present lines the user can only run CancelCommand, which cancels the token and then calls _closeAction. Under the new lines CancelLoginCommand can execute. Running it sets IsCancellingLogin to true, makes the command unavailable and cancels the token, and _closeAction is not called. The login throws OperationCanceledException, both handlers let it end silently, and once IsEnabled is true again IsCancellingLogin is false.

Now let the same login answer the cancellation with an IOException. The present inner clause does not match that type, so the exception falls through to the filter below it. With the new condition, IsCancellingLogin is true, so the inner clause matches and rethrows, and the outer clause matches and ends the attempt. With the same IOException and no stop request, IsCancellingLogin is false, neither clause matches, and the failure is reported as it is today.

Order matters inside the execute method. Cancel can run continuations before it returns, so the awaiting code may resume and even finish within that call. If IsCancellingLogin were set afterwards, the handlers would see false, and the property would then turn true with no attempt left to clear it. I set it first and make Cancel the last statement. A login that completes in spite of the request probably still counts as a success, and I leave that alone, since the service is then signed in.

Tests should inject a login delegate that waits on its token. They should check that the command is unavailable before a login and available during one, that _closeAction is not invoked, and that IsEnabled returns to true with IsCancellingLogin false. A second delegate that throws an IOException on cancellation should produce no dialog and no form error, and the same exception without a request should still be reported. One more test should pin that CancelCommand still closes the window.

@@ -50,10 +50,12 @@
         private readonly IMessageBoxService _messageBoxService;
         private Action _registerAction;
         /// <summary>
-        /// Created afresh for each login attempt; CancelCommand, CancelOperations and a lost
-        /// connection all cancel the current one.
+        /// Created afresh for each login attempt; CancelCommand, CancelLoginCommand,
+        /// CancelOperations and a lost connection all cancel the current one.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+        private ICommand _cancelLoginCommand;
+        private bool _isCancellingLogin;
         private Action _closeAction;
         private bool _isSaveCredentials;
         private ILoginDelegate _loginHandler;
@@ -66,8 +68,8 @@
         private RelayCommand _helpCommand;
         private readonly NotifyDataErrorInfoImpl _notifyDataErrorInfoImpl;
         /// <summary>
-        /// Set to false while a login is in flight; this blocks re-entry into LoginExecute and
-        /// makes CanClose false.
+        /// Set to false while a login is in flight and back to true when it ends; false blocks
+        /// re-entry into LoginExecute, makes CanClose false and makes CancelLoginCommand available.
         /// </summary>
         private bool _isEnabled = true;
 
@@ -175,7 +177,15 @@
             set
             {
                 _isEnabled = value;
+                if (value)
+                {
+                    // The attempt is over, so a request to stop it must not affect the next one.
+                    IsCancellingLogin = false;
+                }
                 RaisePropertyChanged("IsEnabled");
+                // A login ends without any user input, so WPF has to be told to re-query
+                // CancelLoginCommand.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -240,8 +250,10 @@
                         // so the outer handler reports it as a form-level error.
                         throw new WebException(GlobalStrings.CertificateValidationFailed, WebExceptionStatus.TrustFailure);
                     }
-                    catch (OperationCanceledException)
-                    {
+                    catch (Exception e) when (e is OperationCanceledException || IsCancellingLogin)
+                    {
+                        // After CancelLoginCommand any failure counts as the cancellation, since an
+                        // interrupted request may surface as another kind of exception.
                         // Rethrown so the outer empty handler ends the attempt quietly, before the
                         // general filter below can treat it as a connection problem.
                         throw;
@@ -256,8 +268,9 @@
                         bRepeat = NoConnServerMessageBox();
                     }
                 }
-                catch (OperationCanceledException)
-                {
+                catch (Exception e) when (e is OperationCanceledException || IsCancellingLogin)
+                {
+                    // Nothing is reported for an attempt that was stopped on request.
                 }
                 catch (Exception ex)
                 {
@@ -398,6 +411,55 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Stops the login in flight and leaves the form open for another try, unlike
+        /// CancelCommand, which also closes the window.
+        /// </summary>
+        public ICommand CancelLoginCommand
+        {
+            get
+            {
+                return _cancelLoginCommand = _cancelLoginCommand ??
+                    new RelayCommandEx(this.CancelLoginExecute, this.CancelLoginCanExecute);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment CancelLoginCommand asks the login to stop until the attempt has
+        /// ended and the form is enabled again.
+        /// </summary>
+        public bool IsCancellingLogin
+        {
+            get => _isCancellingLogin;
+            private set
+            {
+                if (_isCancellingLogin == value)
+                {
+                    return;
+                }
+                _isCancellingLogin = value;
+                RaisePropertyChanged(nameof(IsCancellingLogin));
+            }
+        }
+
+        private bool CancelLoginCanExecute()
+        {
+            return !IsEnabled && !IsCancellingLogin;
+        }
+
+        private void CancelLoginExecute()
+        {
+            if (!CancelLoginCanExecute())
+                return;
+
+            // Set before Cancel, which may resume the awaiting login before it returns; the
+            // handlers in LoginExecute rely on this value.
+            IsCancellingLogin = true;
+            CommandManager.InvalidateRequerySuggested();
+            _cancellationToken?.Cancel();
+        }
+
         /// <summary>
         /// Tree Vault Cloud Services: Forgot Password Command
         /// </summary>
